Reading document payments and deleting payments both give wrong answers when the same id stands in the input more than once. When reading, only one occurrence of a repeated document gets payments and the others come back with none; if the occurrences are far apart, that one gets every payment twice. When deleting, a payment that was deleted is still reported as not deleted for its later occurrences. Callers act on these answers, so every occurrence of an id should carry the same, correct result. The layout of the output and the batch sizes must stay as they are.

Both operations read a list of ids from the Parser, send them in batches and match the answers back to the input by id. The output is written from the input items in input order, one entry per item when reading and one per item not marked successful when deleting, so the input positions matter. The matching, however, assumes that an id occurs only once, and nothing on the way in enforces that. As soon as an id is repeated, the answer for it reaches one input item and the others keep whatever they started with.

On the reading side, FuncGetPayments takes each returned payment, asks FindItemUhrIndexById for one index in listDoklad and adds the payment to that single document. One index can only name one document. Take the input 7, 9, 7, where document 7 has payments 31 and 32. All three ids go out in one request, both payments land on one of the two items for 7, and the other is written with a payment count of zero although the document is paid.

There is a worse case when the occurrences fall into different batches. The loop flushes at exactly 100 ids, so with 101 documents whose first and last id are both 7, the first request covers 100 ids and a second one asks for 7 alone. That second request returns payments 31 and 32 again, and they are attached to the same item as before, assuming the lookup gives the same index for the same id. That item then reports four payments, and the other one still reports none.

Deleting has the same flaw in another form. For every result, FuncDoDelete walks the items whose Id equals item.Data.Id, sets Success on the first one and breaks. With the input 5, 8, 5 and a successful delete of both payments, the first 5 and the 8 are marked, while the last 5 keeps its initial Success. That value is probably false, since nothing sets it before the call, so the output says one payment was not deleted and names 5.

A repeated id in a later delete batch can also damage a correct answer. The payment is already gone by the time the second call asks for it, so the service probably reports a failure for it. If that result carries the id, the first item, marked successful a moment ago, is switched back to unsuccessful, and then both occurrences look like failures. So it is not enough to mark more items; the second request should not happen at all.

That gives the fix two halves. Each id goes to the service once, and its answer is applied to every input item that holds it. Either half alone leaves a hole. Sending once but matching one item still leaves the other occurrences empty or unmarked. Matching all items but sending twice would give every occurrence of a far-apart document its payments twice, and would let a late failed delete overwrite a good result on all of them.

For the sending half I add a small private method, SplitDistinctIds, which takes the ids and a batch size and returns the batches. It keeps a HashSet of the ids it has already used, skips any repeat, and opens a new batch when there is none yet or the last one is full. The ids keep the order of their first occurrence. Both operations need precisely this, and their two collecting loops are the same apart from the limits of 100 and 50, so one method serves them better than two separate checks.

With the batches made up front, the shared listIdBatch that the collecting loops fill and the local functions clear has no purpose left. FuncGetPayments and FuncDoDelete take their batch as a parameter, and the Clear calls and Capacity settings go. An empty input gives no batches and therefore no request, as the present Count checks have it. A list of 230 different document ids still goes out as 100, 100 and 30, and 120 different payment ids as 50, 50 and 20.

For the matching half I loop over all items with the returned id. In the reading code that is a Where over listDoklad, with a fresh subItem for each matching document, so the occurrences do not share objects. A payment whose PaidDocument_Id matches nothing simply yields an empty sequence and is dropped, which is what the check for -1 does today. In the delete code the Where already exists; only the break and the detour through retVal have to go.

I considered removing repeats straight after reading the input, which looks simpler. It would shorten the output, though: a caller that sends three documents and gets two back could fail or pair the entries wrongly, because the document count is written from listDoklad. Rejecting repeated ids with an error would be worse still, since such input is accepted today. Leaving the input lists whole and changing only what is sent and how answers are matched leaves one entry per input item in place.

Run through the new lines, 7, 9, 7 leads to one request for 7 and 9, and both items for 7 are written with payments 31 and 32. The case of 101 documents has 100 different ids, so a single batch goes out and both items for 7 hold two payments rather than four and none. For the deletes, 5, 8, 5 sends 5 and 8, all three items are marked successful, and the count of undeleted ids is zero.

Failures deserve the same check. If the service refuses to delete 5 and returns that result with its id, both occurrences of 5 are set to unsuccessful and 5 is listed twice, once per input item. That is consistent with an output that lists input items and not different payments. An id that appears in no result keeps its initial value on all its occurrences. I leave the reading of item.Data.Id alone; whether a failed delete always carries data is a separate question that still has to be checked.

For input without repeats nothing should differ: the same ids go out in the same order and in the same batches, each answer finds its single item, and the results are written as before. The entry points that the main class calls with a Parser keep their names and parameters, so it needs no change. The cost is a full pass over the input list for each returned item where the delete code stops at the first match, which is small beside a network call.

Tests should pin the batches first: no ids give none, 100 different ids with a limit of 100 give one, 101 give two, and a repeat within or across that limit appears once at its first position. Beyond that, a read of 7, 9, 7 should yield three documents with equal payments for both sevens, and a delete of 5, 8, 5 should report nothing undeleted on success and 5 twice on failure. The repeat across a batch limit is the one I would not leave out, because it shows both halves working together.

@@ -127,12 +127,10 @@
                     listDoklad.Add(c);
                 }
 
-                List<int> listIdBatch = new List<int>();
-
-                // Sends one request for the ids collected in listIdBatch and attaches each
-                // returned payment to the document whose id matches PaidDocument_Id. It asks for
-                // every page in turn with a page size of 100.
-                void FuncGetPayments()
+                // Reads the payments of the documents in listIdBatch and attaches each returned
+                // payment to every document whose id matches PaidDocument_Id. It asks for every
+                // page in turn with a page size of 100.
+                void FuncGetPayments(List<int> listIdBatch)
                 {
                     IdokladSdk.Response.Page<CItemUhrExpDoklUhr> page_;
                     int pageNo = 0;
@@ -149,13 +147,13 @@
                     else return;
                     foreach (CItemUhrExpDoklUhr item in page_.Items)
                     {
-                        // An index of -1 means no document in listDoklad has this paid document
-                        // id.
-                        int index = FindItemUhrIndexById(listDoklad, item.PaidDocument_Id);
-                        if (index != -1)
+                        // The same document id can stand in the input more than once, and each
+                        // occurrence gets its own copy of the payment. A payment that matches no
+                        // document in listDoklad is dropped.
+                        foreach (CItemUhrExpDokl doklad in listDoklad.Where((d) => d.Id == item.PaidDocument_Id))
                         {
                             CItemUhrExpDoklUhr subItem = new CItemUhrExpDoklUhr();
-                            listDoklad[index].ListUhrad.Add(subItem);
+                            doklad.ListUhrad.Add(subItem);
                             subItem.Id = item.Id;
                             subItem.InvoiceId = item.InvoiceId;
                             subItem.PaidDocument_Id = item.PaidDocument_Id;
@@ -164,20 +162,15 @@
                         }
                     }
                     } while (pageNo < page_.TotalPages);
-                    // Emptying the shared batch lets the outer loop start collecting the next 100
-                    // ids.
-                    listIdBatch.Clear();
                 } // FuncGetPayments
                 // GetPayments for documents
-                listIdBatch.Capacity = 100;
-                // A batch is flushed at exactly 100 ids, so 230 documents lead to requests for
-                // 100, 100 and then the remaining 30 ids.
-                foreach (CItemUhrExpDokl item in listDoklad)
-                {
-                    listIdBatch.Add(item.Id);
-                    if (listIdBatch.Count == 100) FuncGetPayments();
-                }
-                if (listIdBatch.Count > 0) FuncGetPayments();
+                // A batch holds at most 100 ids, so 230 different document ids lead to requests
+                // for 100, 100 and then the remaining 30 ids. A repeated id is requested only
+                // once, otherwise its payments would be attached again by a later batch.
+                foreach (List<int> listIdBatch in SplitDistinctIds(listDoklad.Select((d) => d.Id), 100))
+                {
+                    FuncGetPayments(listIdBatch);
+                }
                 // return results
                 InsertErrInfo(Parser);
                 // Documents are written in input order, including those that received no payments;
@@ -249,6 +242,27 @@
                 .CheckResult();
         }
 
+        /// <summary>
+        /// Splits the ids into batches of at most batchSize ids. Each id is taken once, at its first
+        /// occurrence, so no id is sent to the API twice. An empty input gives no batches.
+        /// </summary>
+        private static List<List<int>> SplitDistinctIds(IEnumerable<int> ids, int batchSize)
+        {
+            List<List<int>> listBatches = new List<List<int>>();
+            HashSet<int> usedIds = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                // Add returns false for an id that is already in one of the batches.
+                if (!usedIds.Add(id)) continue;
+                if (listBatches.Count == 0 || listBatches[listBatches.Count - 1].Count == batchSize)
+                {
+                    listBatches.Add(new List<int>(batchSize));
+                }
+                listBatches[listBatches.Count - 1].Add(id);
+            }
+            return listBatches;
+        }
+
         public static void FuncIDokladIssuedDocumentPaymentsDelete(ParserClass Parser)
         {
             FuncIDokladDocumentPaymentsDelete(Parser, 1);
@@ -269,9 +283,8 @@
             {
                 ClearErrInfo();
                 List<CItemIdSuccess> listIdSuccessPayments = new List<CItemIdSuccess>();
-                List<int> listIdBatch = new List<int>();
-
-                void FuncDoDelete()
+
+                void FuncDoDelete(List<int> listIdBatch)
                 {
                     IdokladSdk.Response.ApiBatchResult<IdokladSdk.Models.Common.DeleteResultModel> result;
                     // The delete call for the current batch is awaited through .Result. Any mode
@@ -281,23 +294,15 @@
                     else return;
                     foreach (var item in result.Results)
                     {
-                        CItemIdSuccess retVal;
-                        // Because of the break, only the first input item with the returned id is
-                        // updated. A repeated id therefore keeps its initial Success value on its
-                        // later copies. Ids that appear in no result also keep their initial
-                        // value.
+                        // A repeated id is sent only once, so its result counts for every input
+                        // item with that id. Ids that appear in no result keep their initial
+                        // Success value.
                         foreach (CItemIdSuccess item0 in listIdSuccessPayments.Where((item2) => item2.Id == item.Data.Id))
                         {
-                            retVal = item0;
-                            retVal.Success = item.IsSuccess;
-                            break;
+                            item0.Success = item.IsSuccess;
                         }
                     }
-                    listIdBatch.Clear();
-                }
-                // Deletes are sent in groups of 50 ids. For example, 120 ids give calls with 50,
-                // 50 and 20 ids.
-                listIdBatch.Capacity = 50;
+                }
                 int ld1 = Parser.GetInt();
                 listIdSuccessPayments.Capacity = ld1;
                 for (int l = 0; l < ld1; l++)
@@ -307,12 +312,12 @@
                     listIdSuccessPayments.Add(item0);
                 }
                 // DoDelete
-                foreach (CItemIdSuccess item0 in listIdSuccessPayments)
-                {
-                    listIdBatch.Add(item0.Id);
-                    if (listIdBatch.Count == 50) FuncDoDelete();
-                }
-                if (listIdBatch.Count > 0) FuncDoDelete();
+                // Deletes are sent in groups of at most 50 ids. For example, 120 different ids
+                // give calls with 50, 50 and 20 ids.
+                foreach (List<int> listIdBatch in SplitDistinctIds(listIdSuccessPayments.Select((x) => x.Id), 50))
+                {
+                    FuncDoDelete(listIdBatch);
+                }
                 // return results
                 InsertErrInfo(Parser);
                 // Count and list both filter on Success being false, so the count always equals
